Module loading in the UI bootstrapper is fragile and silent. If two modules list each other as dependencies, the recursion never ends and the host process dies with a stack overflow. Any failure is swallowed, so the launcher cannot tell whether the requested module actually loaded. A module whose dependency failed is still loaded on top of the broken dependency. A different module type that shares a short type name is quietly skipped.

Loading should report success or failure, survive cyclic dependencies, refuse modules whose dependencies failed, and let the host find out which modules failed and why.

Today `LoadModule` walks `module.DependentModules` depth-first, calling itself on each entry before it looks at the module itself. Then it checks `_moduleCatalog.Modules` for an entry whose `ModuleName` equals the short type name, returns if one exists, and otherwise adds a `ModuleInfo` and asks `_moduleManager` to load it. Everything after the null check sits in a `try` whose `catch (Exception)` contains only a comment. The method returns `void`.

That shape causes four problems. The first is the worst. Nothing remembers which modules are already on the call chain, so a cycle recurses until the stack runs out. The catalog check cannot stop it, because that check runs only after the dependency loop finishes, and the loop never finishes. A `StackOverflowException` cannot be caught by the `catch (Exception)` either, so the whole host process goes down. Take A listing B and B listing A. `LoadModule(A)` calls `LoadModule(B)`, which calls `LoadModule(A)` again, and so on without end.

The second problem is that failures vanish. If the module manager throws while initialising a module, or if `_moduleCatalog` is still null because `Run` has not happened yet, the exception is dropped. The launcher calls `bootstrapper.LoadModule(module);` and then goes on to `ShowInitialView` with no idea whether the view it is about to navigate to has its module behind it.

The third problem is that each dependency call is independent. Suppose C depends on D, and D's initialisation throws. Today D's exception is swallowed, the loop moves on, and C is added to the catalog and initialised anyway, against a dependency that never came up. The fourth problem is that the catalog check compares short names only. A different type that happens to share the name with something already in the catalog is treated as already loaded.

I want `LoadModule` to return a `bool` that says whether the module is loaded, either now or by an earlier call. Changing `void` to `bool` is compatible: the launcher's statement call still compiles and simply ignores the result. Nothing overrides `LoadModule`, since it is not virtual. The reasons go into a dictionary keyed by module name and exposed read-only, so a host that wants detail can read the exception. Throwing to the caller instead would also surface failures, but it would break the contract the launcher relies on today, that loading never throws. Returning a flag and keeping the reasons preserves that contract.

For cycle detection I keep a list of module names on the current call chain, outermost first. The name is pushed before the dependency loop and popped in a `finally`, so the list is right even when something throws. If a module is entered while its name is already on the list, that is a cycle. I record an `InvalidOperationException` that describes the loop from the repeated module back to itself and return false without recursing further. I use a list rather than a hash set because the order gives a readable message. Chains are short, so a linear `Contains` costs nothing that matters.

A failed dependency has to stop its dependents. I still visit every entry in `DependentModules`, as the current loop does, so independent siblings load where possible. Null entries are skipped; the public null check already returns early. I collect the short names of the entries that returned false. If any did, the module throws an `InvalidOperationException` that lists them, and the shared `catch` records it. In the cycle example that gives two entries. A's reason is "Module A depends on itself: A -> B -> A." and B's reason is "Module B was not loaded because these modules it depends on failed to load: A." When the failure travels back up to A's own frame, A already has a reason. The recording helper keeps the first reason, so the cycle is not overwritten by the secondary dependency message. `LoadModule(A)` returns false and the process survives. In the C and D example, D is recorded with the module manager's exception, C is recorded as blocked by D, and C is never added to the catalog.

A recorded failure is checked before anything else, so a module that failed is not retried on this instance and keeps returning false. That matters in one specific case: `AddModule` succeeded but `_moduleManager.LoadModule` threw. The module then sits in the catalog, and without the failure check a second call would find it there and report it as loaded. Today such a second call would silently return as well, so this only makes the answer honest. The failure check comes before the cycle check on purpose. A module that is mid-load is never in the failure map at that moment, except through the cycle path itself, which has already returned.

The before-`Run` case becomes an explicit `InvalidOperationException`, thrown inside the `try` after the name is pushed, so it is recorded like any other failure instead of appearing as a swallowed null reference. It fires before the dependency loop, so only the outer module is recorded. That is accurate, because nothing else was attempted. The header comment and the doc comment say so.

For the name clash, I look up the existing `ModuleInfo` instead of just asking whether one exists. Then I compare its `ModuleType` string with the type being loaded. Prism's `ModuleInfo(Type, string)` constructor and `AddModule<T>()` probably both store the assembly-qualified name, which would cover `CommonUIModule` and the modules added here. Other catalogs might store a bare full name or a qualified name with different version details. So the comparison also accepts an exact full name, or a string that starts with the full name followed by a comma. The same module is then never reported as a clash. Only a genuinely different type under the same short name becomes a failure rather than a false success. I deliberately keep identifying modules by short type name. `CommonUIModule` is registered under that name in `ConfigureModuleCatalog`, and switching to full names would let it be added a second time.

The existing-entry path still returns true without looking at the module's state, as the silent return did before. It also still comes after the dependency loop, so dependents are visited even for a module already in the catalog. Both points keep current behaviour for modules that are already there.

`ConfigureModuleCatalog` now clears the failure map and the chain when it captures the catalog. Reasons recorded against an earlier catalog say nothing about a freshly configured one, and the chain should be empty there anyway. The clearing sits next to the assignments so the two stay in step.

Nothing else in the class changes. `ShowDialog`, `ShowInitialView`, the shell creation and the parameter registration do not touch module loading.

Tests should pin down the following. A two-module cycle and a self-dependency both return false without overflowing, and each reason message shows the loop. A module whose dependency throws is absent from the catalog, and the result is false. A successful module returns true, and a second call also returns true without adding a second catalog entry. A different type sharing a short name with a catalog entry returns false. Calling before `Run` returns false and records an `InvalidOperationException`. After a module fails once, later calls return false without retrying.

@@ -2,7 +2,9 @@
  * Hosts a Prism application for one WPF view or dialog inside a host window given by a native
  * handle. Run drives RegisterTypes, ConfigureModuleCatalog, CreateShell and InitializeShell.
  * ConfigureModuleCatalog keeps the module manager and catalog that LoadModule later needs, so
- * LoadModule must follow Run. ShowInitialView then navigates ContentRegion to View with
+ * LoadModule must follow Run; called earlier, it reports the module as not loaded. LoadModule
+ * never throws and keeps the reason each module failed. ShowInitialView then navigates
+ * ContentRegion to View with
  * Parameters.InArgs and blocks on the main window, while ShowDialog opens View.Name through the
  * dialog service. Parent, View and Parameters are read during Run, so they must be set before it.
  */
@@ -59,6 +61,18 @@
         IModuleManager _moduleManager;
         IModuleCatalog _moduleCatalog;
 
+        /// <summary>
+        /// Names of the modules on the current LoadModule call chain, outermost first. A module met
+        /// again while its name is here depends on itself, directly or through other modules.
+        /// </summary>
+        private readonly List<string> _moduleLoadPath = new List<string>();
+
+        /// <summary>
+        /// The reason each module failed to load, keyed by module type name. A module listed here
+        /// is not retried by later LoadModule calls until Run configures a new catalog.
+        /// </summary>
+        private readonly Dictionary<string, Exception> _moduleLoadFailures = new Dictionary<string, Exception>();
+
         public Bootstrapper()
         {
             TelerikLicensing.Register();
@@ -68,6 +82,12 @@
         public System.Type View { get; set; }
 
         public Parameters Parameters { get; set; }
+
+        /// <summary>
+        /// Modules that LoadModule could not load, keyed by module type name, with the exception
+        /// that stopped each one. Cleared when Run configures the module catalog.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> ModuleLoadFailures => _moduleLoadFailures;
 
         /// <summary>
         /// Returns whether the dialog closed with OK. success is written only by the result
@@ -114,37 +134,122 @@
 
         /// <summary>
         /// Loads dependents depth-first before the module itself, so dependencies reach the catalog
-        /// first. Modules are identified by type name, so a second module with the same type name
-        /// is skipped. Any exception is swallowed and leaves that module unloaded, including the
-        /// null fields when this is called before Run.
-        /// </summary>
-        public void LoadModule(ISageModule module)
+        /// first. Modules are identified by type name. Returns true when the module is loaded, now
+        /// or by an earlier call, and false otherwise. No exception escapes; the reason a module is
+        /// not loaded is kept in ModuleLoadFailures. A module is not loaded when one of its
+        /// dependents fails, when it depends on itself through its dependents, when a different
+        /// type with the same type name is already in the catalog, or when this is called before Run.
+        /// </summary>
+        public bool LoadModule(ISageModule module)
         {
             if (module == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            var moduleType = module.GetType();
+            var moduleName = moduleType.Name;
+
+            if (_moduleLoadFailures.ContainsKey(moduleName))
+            {
+                return false;
+            }
+            if (_moduleLoadPath.Contains(moduleName))
+            {
+                RecordModuleLoadFailure(moduleName, new InvalidOperationException(
+                    $"Module {moduleName} depends on itself: {DescribeModuleLoadPath(moduleName)}."));
+                return false;
+            }
+
+            _moduleLoadPath.Add(moduleName);
             try
             {
+                if (_moduleCatalog == null || _moduleManager == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Module {moduleName} cannot be loaded before Run has configured the module catalog.");
+                }
+
+                // Every dependent is visited even after one fails, so independent ones still load.
+                var failedDependencies = new List<string>();
                 foreach (var dependentModule in module.DependentModules ?? Array.Empty<ISageModule>())
                 {
-                    LoadModule(dependentModule);
-                }
+                    if (dependentModule == null)
+                    {
+                        continue;
+                    }
+                    if (!LoadModule(dependentModule))
+                    {
+                        failedDependencies.Add(dependentModule.GetType().Name);
+                    }
+                }
+                if (failedDependencies.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Module {moduleName} was not loaded because these modules it depends on failed to load: {string.Join(", ", failedDependencies)}.");
+                }
+
                 // The check comes after the dependency loop, so dependents are still visited when
                 // the module itself is already loaded.
-                if (_moduleCatalog.Modules.Any(info => info.ModuleName == module.GetType().Name))
-                {
-                    return;
-                }
-
-                var moduleType = module.GetType();
-                _moduleCatalog.AddModule(new ModuleInfo(moduleType, moduleType.Name));
-                _moduleManager.LoadModule(moduleType.Name);
-            }
-            catch (Exception)
-            {
-                //move on.
-            }
+                var existingModule = _moduleCatalog.Modules.FirstOrDefault(info => info.ModuleName == moduleName);
+                if (existingModule != null)
+                {
+                    if (!IsSameModuleType(existingModule.ModuleType, moduleType))
+                    {
+                        throw new InvalidOperationException(
+                            $"Module {moduleName} was not loaded because {existingModule.ModuleType} is already in the catalog under the same name.");
+                    }
+                    return true;
+                }
+
+                _moduleCatalog.AddModule(new ModuleInfo(moduleType, moduleName));
+                _moduleManager.LoadModule(moduleName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecordModuleLoadFailure(moduleName, ex);
+                return false;
+            }
+            finally
+            {
+                _moduleLoadPath.RemoveAt(_moduleLoadPath.Count - 1);
+            }
+        }
+
+        private void RecordModuleLoadFailure(string moduleName, Exception reason)
+        {
+            // The first reason is kept, so a cycle stays reported as a cycle rather than as the
+            // failed dependency it causes further up the chain.
+            if (!_moduleLoadFailures.ContainsKey(moduleName))
+            {
+                _moduleLoadFailures.Add(moduleName, reason);
+            }
+        }
+
+        /// <summary>
+        /// Describes the loop from the first occurrence of the repeated module on the current
+        /// chain back to itself, e.g. A -> B -> A.
+        /// </summary>
+        private string DescribeModuleLoadPath(string repeatedModuleName)
+        {
+            var start = _moduleLoadPath.IndexOf(repeatedModuleName);
+            return string.Join(" -> ", _moduleLoadPath.Skip(start).Concat(new[] { repeatedModuleName }));
+        }
+
+        /// <summary>
+        /// Catalog entries may hold the assembly-qualified name or only the full name of the type,
+        /// so both forms count as the same module.
+        /// </summary>
+        private static bool IsSameModuleType(string catalogModuleType, System.Type moduleType)
+        {
+            if (string.IsNullOrEmpty(catalogModuleType))
+            {
+                return false;
+            }
+            return catalogModuleType == moduleType.AssemblyQualifiedName
+                   || catalogModuleType == moduleType.FullName
+                   || catalogModuleType.StartsWith(moduleType.FullName + ",", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -229,6 +334,9 @@
             // Stored for LoadModule, which adds modules at runtime after Run has finished.
             _moduleManager = Container.Resolve<IModuleManager>();
             _moduleCatalog = moduleCatalog;
+            // Failures recorded against an earlier catalog say nothing about this one.
+            _moduleLoadFailures.Clear();
+            _moduleLoadPath.Clear();
         }
 
         protected override void InitializeShell(DependencyObject shell)
